In the HZOP entry dialog, Exit closes the dialog straight away, even when the user has already typed a change code, an animal number, a date or other values. One mistaken tap throws away everything entered, with no warning. Removing a record already asks for confirmation, so the Exit behaviour is inconsistent.

Exit should ask whether to discard the input, but only when the user has actually changed something. Opening an existing record and leaving it untouched, or leaving a new record that holds only its preset country, should still close without a question.

The Exit command calls ClosePopup with no result. That closes the popup with a null result and keeps nothing. Odebrat, which sits next to it, guards its own close with DoLogQuestion and the "Dotaz", "Ano", "Ne" buttons. Exit has no such guard. Whatever is in Zmena, Zeme, Zvire, Datum, Pohlavi, Prubeh and TeleCislo is gone after one tap. The dialog walks the user through several steps, so a fair amount of typing can be lost this way.

Asking on every Exit would be worse than asking never. Most of the time the user opens a record, looks at it and leaves. So the question should appear only when an input field has really changed. That means the view model has to know whether it has been edited since it was built.

The first idea is a snapshot: record the seven values at the end of the constructor and compare them on Exit. The catch is the normalisation inside Potvrdit. The dialog runs PotvrditCommand with 0 as soon as it opens. For an existing record that passes the checks, the block that builds FKrava sets Zeme to upper case and replaces Zvire with FKrava.GetCeleCisloProDB(). That value probably differs from the FormatovaneCislo the constructor loaded. A snapshot would then report a change the user never made, and the question would appear on untouched records.

So I track edits as they happen. The [ObservableProperty] generator already provides partial OnXxxChanged hooks for each backing field. I implement them for the seven input fields, and each one raises an edit flag, FZmeneno. Two sources of assignment must not count. The first is the constructor, which loads the record or presets Zeme to "CZ". I clear the flag after the if/else, so both paths end unedited. The second is the normalisation in Potvrdit. I wrap that block in a second flag, FNormalizace, which suppresses marking while it is set. I use try/finally so that an exception from MLCisloKravy cannot leave the suppression switched on for the rest of the dialog's life. The hooks just call one small helper that checks FNormalizace and sets FZmeneno. The code that decides "what counts as an edit" therefore sits in one place.

Exit becomes an async Task, so it can await DoLogQuestion the same way Odebrat does. I pass "Exit" as the first argument, matching how Odebrat passes its own name. I close only when the answer is DialogResult.Ano. Anything else returns and leaves the dialog open with its input intact. The RelayCommand generator still produces ExitCommand, now as an async command. A binding to ExitCommand keeps working. When nothing was edited, the method reaches ClosePopup without awaiting, so it still closes synchronously, just as it does today.

Here are two examples. A new record starts with Zeme "CZ" and the flag cleared. The user types 12 into the code field and presses Exit. Today the popup closes at once and the 12 is lost. With the new lines, OnZmenaChanged has set FZmeneno, so the user is asked "Zahodit zadané údaje?" and the popup stays open on "Ne". In the second example, an existing record is opened and the load-time Potvrdit(0) rewrites Zvire to the database form. FNormalizace is set during that assignment, so FZmeneno stays false and Exit closes immediately, exactly as before.

Some edge cases. If the user types a value and then types the original back, the flag stays set and the question still appears. I accept that; a false question is harmless, while a missed one loses data. ClosePopup with Ano clears the fields the current mode does not use, and that sets the flag. The popup closes in the same call, so it does not matter. Odebrat and Ulozit are unchanged. Odebrat already asks its own question, and Ulozit confirms through Potvrdit. The TwoWay bindings on the Entry controls probably do not push values back into the view model when the dialog first binds. If they did, the flag would be set on open, so that still has to be checked on the page.

One assumption needs checking. No other part of this partial class should already implement OnZemeChanged or its siblings, because a partial method can have only one implementation. The visible members of the class do not suggest one.

A test should pin down three things. First, a freshly constructed model with a record, after PotvrditCommand with 0, closes on Exit without any question. Second, a new model with no changes closes too. Third, after Zmena or Zvire is set, Exit asks the question, keeps the popup open when the answer is "Ne", and closes with a null result when the answer is "Ano". It is also worth checking that a bad animal number, which leaves FKrava null, does not leave FNormalizace set. After such a Potvrdit, a later edit must still mark the form as changed.

@@ -17,6 +17,10 @@
         public Popup FPopup;
         Entry[] FEdity;
         MLCisloKravy FKrava;
+        // Set once the user changes any input field. Exit then asks before discarding the input.
+        bool FZmeneno;
+        // While set, property changes come from normalisation in Potvrdit, not from the user.
+        bool FNormalizace;
 
         [ObservableProperty] private int? zmena;
         [ObservableProperty] private string zeme;
@@ -66,6 +70,8 @@
                 // New records start with this country preset.
                 Zeme = "CZ";
             }
+            // Values loaded or preset above are not user edits.
+            FZmeneno = false;
         }
         public void SetEntry(Entry AZmena, Entry AZvire, Entry ADatum, Entry APohlavi, Entry APrubeh, Entry ATele)
         {
@@ -95,15 +101,24 @@
             if (FKrava == null && Zvire.ToStringDef() != "" && Zeme.ToStringDef() != "" && Zeme.ToUpper().IsInSetOfValues(MLConstants.cVsechnyZeme)
                 && Zvire.Length >= MLConstants.MinDelkaCisla(MLTypZvirat.Kravy, false) && Zvire.Length <= 12) //korekce vstupu krávy
             {
-                Zeme = Zeme.ToUpper();
-                FKrava = new MLCisloKravy(Zeme + Zvire, MLTypZvirat.Kravy);
-                if (FKrava.JeSpravnyFormat)
-                {
-                    Zvire = FKrava.GetCeleCisloProDB();
-                }
-                else
-                {
-                    FKrava = null;
+                // Rewriting Zeme and Zvire here does not count as a user edit.
+                FNormalizace = true;
+                try
+                {
+                    Zeme = Zeme.ToUpper();
+                    FKrava = new MLCisloKravy(Zeme + Zvire, MLTypZvirat.Kravy);
+                    if (FKrava.JeSpravnyFormat)
+                    {
+                        Zvire = FKrava.GetCeleCisloProDB();
+                    }
+                    else
+                    {
+                        FKrava = null;
+                    }
+                }
+                finally
+                {
+                    FNormalizace = false;
                 }
             }
             // Steps run in order: code, then animal, then data. Each step is visible only once the
@@ -217,8 +232,11 @@
             AEntry.SelectionLength = AEntry.Text?.Length ?? 0;
             AEntry.Focus();
         }
-        [RelayCommand] private void Exit()
-        {
+        [RelayCommand] private async Task Exit()
+        {
+            // Input the user has changed is dropped only after confirmation.
+            if (FZmeneno && await DoLogQuestion("Exit", "Zahodit zadané údaje?", "Dotaz", "Ano", "Ne") != DialogResult.Ano)
+                return;
             ClosePopup();
         }
         [RelayCommand] private async Task Odebrat()
@@ -258,6 +276,18 @@
             }
             FPopup?.Close(AResult);
             FPopup = null;
+        }
+        // Every change of an input field marks the form as edited, except during normalisation.
+        partial void OnZmenaChanged(int? value) => OznacitZmenu();
+        partial void OnZemeChanged(string value) => OznacitZmenu();
+        partial void OnZvireChanged(string value) => OznacitZmenu();
+        partial void OnDatumChanged(string value) => OznacitZmenu();
+        partial void OnPohlaviChanged(int? value) => OznacitZmenu();
+        partial void OnPrubehChanged(int? value) => OznacitZmenu();
+        partial void OnTeleCisloChanged(string value) => OznacitZmenu();
+        void OznacitZmenu()
+        {
+            if (!FNormalizace) FZmeneno = true;
         }
         /// <summary>
         /// Codes 12–39 mean calving. 70, 77, 80 and 81 have their own modes, and every other code,
